When the story scene hides the first panel, moves the girl back off-screen and toggles the blink sprites, it writes two-component vectors into the transforms. That silently sets the z value to 0 each time. The girl loses her depth, which decides her draw order among the 2D sprites, and after the first blink both eye sprites end up with a zero z scale instead of the one they were built with. These writes should change only x and y and leave each object's z exactly as it was, so layering and scale stay intact for the whole scene.

The scene moves things around in two ways. iTween handles the visible slides, and a few direct transform writes handle the instant changes. The iTween calls are safe because each names only "x" or "y", so the other axes stay where they are. The direct writes are not safe in the same way. In storyeffect2 the story panel gets `localScale=new Vector2(0,0)` and the girl gets `localPosition=new Vector2(9.11f,-1.926053f)`. In blink the eye sprites `blink1` and `blink2` are switched between `new Vector2(1, 1)` and `new Vector2(0, 0)`.

A Vector2 assigned to a Transform property is converted to a Vector3 with z set to 0. So the girl does not only move to x 9.11 and y -1.926053. Her local z is also forced to 0. In a tk2d scene drawn with an orthographic camera, z is normally what orders the sprites, so this can push her in front of or behind the backdrop or the second panel. It happens at the moment she is set up to slide back in at 6 s.

The blink sprites have the same problem in a quieter way. Take blink1 starting with scale (1, 1, 1). On the first blink it becomes (0, 0, 0). Two tenths of a second later it is "restored" to (1, 1, 0), not (1, 1, 1). From then on both eye sprites alternate between (0, 0, 0) and (1, 1, 0). A zero z scale makes the transform matrix singular. Bounds, colliders and any shader that uses normals then see a degenerate object, even if an unlit sprite still looks fine. The story panel has this problem too when it is hidden, though that matters less because it stays hidden.

The intent of every one of these writes is clearly two-dimensional: move on the plane, or show and hide by scaling x and y. What I want is exactly that and nothing more. The z component should be whatever it already was.

One fix would be to swap each Vector2 for a Vector3 with a hard-coded z of 0 or 1. That only guesses at the authored values and would break again if someone changes the depth in the scene. Another would be to add "islocal" or extra tweens through iTween. That turns instant changes into animations, which is a different behaviour. Reading the current z from the transform and writing it back is the only option that keeps the scene author's values, whatever they are.

There are six writes and they all follow the same pattern. So I will add two small private helpers next to the other methods, in the file's lowercase naming style. `setFlatScale(name, s)` sets x and y scale to `s` and copies the existing `localScale.z`. `setFlatPosition(name, x, y)` sets local x and y and copies the existing `localPosition.z`. Each helper finds the object by name, the same way the file already uses GameObject.Find, so the call sites keep the same lookup behaviour as today. Each one then reads the transform once before writing.

The comment in storyeffect2 about the girl's local placement versus her world-space tweens stays true. The mismatch between local placement and world-space x tweens is a separate matter, and I am not touching it. I will add one clause to that comment saying her z is now kept on purpose, so nobody "simplifies" the helper call back into a Vector2 assignment. The doc comment on blink describes timing only (0.2 s blink, every 2.7 s, one waiting copy). None of that changes, so it needs no edit.

Here is the girl as a worked example. Suppose her local position is (x, y, -1) when storyeffect2 runs. Today she ends up at (9.11, -1.926053, 0). With the helper she ends up at (9.11, -1.926053, -1), and the x tween at 6 s moves her across at the depth she was authored with. For blink2 starting at scale (0, 0, 1), the first blink today shows it at (1, 1, 0). With the helper it shows at (1, 1, 1), and hiding it again gives (0, 0, 1). The flat x and y scale of 0 still makes it invisible, so the visual effect of the blink is the same.

There are a couple of edge cases. When the sprites are hidden, their z scale is now kept at its original value instead of dropping to 0. Since x and y are 0, nothing shows, so hiding still works. The restore step reads z from the hidden state, which is the original z, so repeated blinks never drift. If an object's z scale was 0 to begin with, it stays 0, which matches the authored data. The timing and order of everything else do not change. The Invoke chain, the iTween delays, and nextlevel through nextlevel3 are untouched.

The tests already host this script with `Host.Script<StoryScn2>()`, so a test can drive it. The test should pin down two things. First, after storyeffect2 the girl's local z equals what it was before, and her x and y are 9.11 and -1.926053. Second, after at least one full blink cycle (past 2.7 s of scene time), blink1's localScale is back to its starting value, including z, and blink2 is at x and y 0 with its starting z. A check on the story panel's z scale after it is hidden is cheap to add as well.

I will keep the helpers private and non-coroutine, and I will not rename or expose anything new. storyeffect, storyeffect2, boyvoice, the nextlevel steps and blink are reached by string from iTween, Invoke and StartCoroutine, so their names must stay exactly as they are.

@@ -36,10 +36,10 @@
 	/// </summary>
 	void storyeffect2() {
 		GameObject.Find ("mouth").GetComponent<tk2dSpriteAnimator>().Stop ();
-		GameObject.Find ("story").transform.localScale=new Vector2(0,0);
+		setFlatScale ("story", 0);
 		// The girl is placed in local space here, but her x 3.43 tweens use world space because
-		// they pass no islocal.
-		GameObject.Find ("girl").transform.localPosition=new Vector2(9.11f,-1.926053f);
+		// they pass no islocal. Her z is kept, so she stays at the same depth among the sprites.
+		setFlatPosition ("girl", 9.11f, -1.926053f);
 		iTween.MoveTo (GameObject.Find("boy2"),iTween.Hash("x",3.613421f,"delay",0.45f,"time",0.8f,
 		                                                   "easetype",iTween.EaseType.easeOutBack,
 		                                                   "looptype",iTween.LoopType.none 
@@ -80,6 +80,22 @@
 	void nextlevel3() {
 		Application.LoadLevel(Application.loadedLevel+1);
 		}
+	/// <summary>
+	/// Sets the x and y scale of the named object to s and keeps its z scale, which a Vector2
+	/// assignment would reset to 0.
+	/// </summary>
+	void setFlatScale(string name, float s) {
+		Transform t = GameObject.Find (name).transform;
+		t.localScale = new Vector3 (s, s, t.localScale.z);
+		}
+	/// <summary>
+	/// Moves the named object to local x and y and keeps its local z, which decides its draw
+	/// order; a Vector2 assignment would reset it to 0.
+	/// </summary>
+	void setFlatPosition(string name, float x, float y) {
+		Transform t = GameObject.Find (name).transform;
+		t.localPosition = new Vector3 (x, y, t.localPosition.z);
+		}
 	// Update is called once per frame
 	void Update () {
 	}
@@ -89,11 +105,11 @@
 	/// </summary>
 	IEnumerator blink() {
 		yield return new WaitForSeconds(2.5f);
-		GameObject.Find("blink2").transform.localScale = new Vector2(1, 1);
-		GameObject.Find("blink1").transform.localScale = new Vector2(0, 0);
+		setFlatScale("blink2", 1);
+		setFlatScale("blink1", 0);
 		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("blink2").transform.localScale = new Vector2(0, 0);
-		GameObject.Find("blink1").transform.localScale = new Vector2(1, 1);
+		setFlatScale("blink2", 0);
+		setFlatScale("blink1", 1);
 		StartCoroutine ("blink");
 		}
 }
